Archive types always show their English text. On a German or French user interface, "Advice Report - ERNI" and the other two still read in English, because the displayed text ignores the culture. The three archive types should appear in German and French when the user interface runs in those languages, including regional variants such as Austrian German, and in English everywhere else. Callers should also be able to ask for the text in a particular culture. The Description property must keep returning the English text, and a Description that a caller assigns must still be what is displayed.

Today an ArchiveType holds one string, `_Description`, and ToString returns it as it stands. The comment in ToString says so outright: there is no culture lookup, so every culture gets the same text. The list constructor assigns one English literal to each of the three items. The gap is therefore in two places at once. The type has nowhere to keep a second language, and the list has no second language to give it.

I want to keep Description as the English text and put the translations beside it. The other obvious route is to make the Description getter itself depend on the culture. That would be less code, but Description is a read-write property on a class derived from XmlReferenceObject, and it is probably read in places that expect a stable value. A getter that returns German on one machine and English on another is a poor thing to write into XML or compare against. ToString is the display path, so that is where the culture belongs.

For the lookup I add GetDescription, which takes a CultureInfo and walks from that culture to its parents. ToString calls it with CurrentUICulture. I choose the UI culture rather than CurrentCulture because this is a matter of interface language, not of number or date formatting. An English interface on a machine with German regional formats should go on showing English. A report generator that needs a fixed language can call GetDescription directly instead of switching the thread's culture around a ToString call.

The parent walk matters because real machines rarely run under plain "de". With the interface set to de-AT, the first item gives "Advice Report - ERNI" today. Under the new code the loop tries "de-AT", finds nothing, moves to "de" and returns "Beratungsbericht - ERNI". With fr-CA, the second item goes from "Advice Report - BERNI" to "Rapport de conseil - BERNI". With es-ES neither "es-ES" nor "es" has an entry, the walk reaches the invariant culture, and the result is still the English Description.

The end of that walk needs care. The parent of the invariant culture is the invariant culture itself, so a loop that waits for null would never finish. The invariant culture has an empty name, so I stop when the name's length is zero. Passing the invariant culture directly then skips the loop body altogether and yields the English text, which is the sensible answer for it. A null culture is a caller's mistake, and I throw ArgumentNullException rather than quietly picking a language.

The Description setter is the subtle part. At present, whatever a caller assigns is what ToString returns, under any culture. If the setter left the translations alone, someone who assigned "Other" to an item under a German interface would still see "Beratungsbericht - ERNI". So assigning Description discards the translations, which no longer describe the new text anyway. The price is an ordering rule: the English text has to be set first and the translations after it. The constructor already assigns Description straight after creating each item, so the new calls fit naturally behind it, and I note the rule in a comment on the method that stores them.

Not every instance comes from the list. The parameterless and keyed constructors are public, and an archive data class exposes a settable property of type ArchiveType, so instances built elsewhere are possible. Those have no translations. I leave the dictionary null until the first translation is stored, and GetDescription falls through to Description when it is null. Such an instance behaves as it does now, including returning null when Description was never set. The lazy field also means nothing relies on an initializer having run, should some serializer create the object without one.

I keep the storing method internal, since only the list in the same assembly needs it, and the dictionary is a private field with no property around it. That keeps the public data shape of the class as it is: no new public property appears that an XML serializer would pick up. The keys compare case-insensitively, because culture names are not case-sensitive and "de-at" typed by hand should not miss. The id constants passed to the item constructors are untouched, so anything stored by key keeps its meaning.

One consequence deserves a check before release. Any code that uses ToString on an archive type for something other than display, for example as a file name or a comparison value, will now vary with the interface language. Such code should move to Description or to the key. The German and French wordings are my own rendering of "Advice Report", and a native speaker who knows the business terms should confirm them.

Tests should pin each of the three items under de, de-AT, fr, fr-CA, en-GB, es-ES and the invariant culture, both through GetDescription and through ToString with CurrentUICulture set and restored. They should also assert that Description stays English under a German interface, that a fresh ArchiveType with an assigned Description shows it everywhere, and that a null culture throws. The setter rule needs its own case: store a translation, assign Description, and expect the assigned text under German. That one should use a separate instance, because changing an item from the list could leak into other tests.

@@ -1,9 +1,12 @@
 /*
- * Defines three archive types keyed by strings equal to their constant names, each carrying a
- * single English Description and no per-culture names. The private constructor fills the list, and
- * Items builds it on first read and returns the same instance afterwards. The static properties
- * and GetItem look items up by string key.
+ * Defines three archive types keyed by strings equal to their constant names, each carrying an
+ * English Description plus German and French texts for display. The private constructor fills the
+ * list, and Items builds it on first read and returns the same instance afterwards. The static
+ * properties and GetItem look items up by string key.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvvaRex.SalesGear.Core;
 
 
@@ -13,6 +16,9 @@
     public class ArchiveType : XmlReferenceObject<string>
     {
         string _Description;
+        // Translated texts by culture name; null until the first one is stored.
+        Dictionary<string, string> _LocalDescriptions;
+
         /// <summary>
         /// Parameterless constructor beside the keyed one; it sets no id or description itself.
         /// </summary>
@@ -21,14 +27,61 @@
 
         public string Description {
             get { return _Description; }
-            set { _Description = value; }  
+            set
+            {
+                _Description = value;
+                // The translations belong to the previous text, so an assigned text is shown
+                // under every culture.
+                _LocalDescriptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text for one culture. Set Description first: assigning it discards the
+        /// translations.
+        /// </summary>
+        internal void SetDescription(string cultureName, string description)
+        {
+            if (_LocalDescriptions == null)
+            {
+                _LocalDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            _LocalDescriptions[cultureName] = description;
+        }
+
+        /// <summary>
+        /// Returns the text for the culture or its nearest parent that has one, otherwise the
+        /// English Description.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (_LocalDescriptions != null)
+            {
+                // The invariant culture is its own parent; its empty name ends the walk.
+                for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    string description;
+                    if (_LocalDescriptions.TryGetValue(current.Name, out description))
+                    {
+                        return description;
+                    }
+                }
+            }
+
+            return Description;
         }
 
         public override string ToString()
         {
-            // There is no culture lookup, so ToString gives the same text under every culture, and
-            // null if Description was never set.
-            return Description;
+            // Follows the language of the user interface. Gives null if there is no translation
+            // and Description was never set.
+            return GetDescription(CultureInfo.CurrentUICulture);
         }
     }
 
@@ -47,16 +100,22 @@
             info = new ArchiveType(id_AdviceReport_ERNI);
 
             info.Description = "Advice Report - ERNI";
+            info.SetDescription("de", "Beratungsbericht - ERNI");
+            info.SetDescription("fr", "Rapport de conseil - ERNI");
             InnerList.Add(info);
 
             info = new ArchiveType(id_AdviceReport_BERNI);
             
             info.Description = "Advice Report - BERNI";
+            info.SetDescription("de", "Beratungsbericht - BERNI");
+            info.SetDescription("fr", "Rapport de conseil - BERNI");
             InnerList.Add(info);
 
             info = new ArchiveType(id_AdviceReport_IAT);
 
             info.Description = "Advice Report - IAT";
+            info.SetDescription("de", "Beratungsbericht - IAT");
+            info.SetDescription("fr", "Rapport de conseil - IAT");
             InnerList.Add(info);
         }
 
